The test for closing the age error window buries its story under repeated set-up. Creating a component on a fresh object, handing a window to the buy menu, sending that menu a request and then running a frame, and checking that one window has replaced the other are each spelled out in full every time. That makes the steps hard to follow and easy to get subtly wrong. Say each of these once, and keep the scenario, every check and the helpers other tests call as they are. If both window checks fail after closing, either may be reported first.

The test walks through a short story: the buy menu starts, the birthday window is asked for, "next" with an empty field brings the error window, and closing that window brings the birthday window back. What I read in the code, though, is mostly plumbing. Four small patterns are written out in full wherever they occur, and the reader has to compare near-identical lines to see that they do mean the same thing.

The first pattern is new GameObject(name).AddComponent, which appears for the global menu in FrontFilterMenu and for the menu, the camera, check and err in the test. The second is the nested Set(Set(menu, ...), ...) that gives the menu a window's object and then its component. The third is a call to AppRequestInfo.Instance().Add with AppBuyMostMenu.REQUEST_NAME as target and a cast eRequestID, always followed by EngineLoop.RunFrame. The fourth is a frame followed by one activeSelf check that must hold and one that must not.

The nested Set deserves the most attention. The inner call's result serves as the target of the outer one, so the line has to be read from the inside out, and the two field names do not follow one scheme: "m_buyAgeCheckWinObj" goes with "m_buyAgeChkWinCom". I want both names side by side as arguments, with the window given once. Then the object and the component cannot come from two different windows, which today's form allows because check.gameObject and check are passed separately.

I give each pattern a small private static method in the test class. NewCom creates the object and returns the component, Attach fills the two menu fields, Request sends and runs the frame, and AssertSwitched runs a frame and checks the pair. I considered one larger set-up method that builds the menu and both windows, but it would have to return the windows, their roots and their buttons together, and it would hide which parts this scenario needs. I also leave the two OnSelectButton calls in the test, because those are the user's actions and should stay readable there.

Types need some care. Attach takes the window as a plain Component, which is enough to reach gameObject and serves both window classes. Request takes its last argument as object, since the same Add call already receives a sSettingInfo in one place and true in the other; its parameter is probably object, and compiling will confirm that. NewCom is constrained to Component with a parameterless constructor. The second part may be stricter than AddComponent itself asks for, but the types used here are concrete components that are already created without arguments, so it should cost nothing.

Taking the first request as an example, today the code adds "test", REQUEST_NAME, the integer value of Initialize and a fresh sSettingInfo, then runs one frame. Request("test", AppBuyMostMenu.eRequestID.Initialize, new AppBuyMostMenu.sSettingInfo()) passes Add those same four values and runs the same single frame. The ShowAgeCheckWin request likewise keeps AppBuyBusinessFlow.REQUEST_NAME as its sender and true as its argument. The only shift is that the settings object is created just before Instance() is called instead of just after, which should have no effect.

The window checks have one small difference. After "next", AssertSwitched(errRoot, checkRoot) checks in today's order: errRoot is active, then checkRoot is not. After closing, today's code checks errRoot first, whereas AssertSwitched(checkRoot, errRoot) checks checkRoot first. Suppose closing did nothing, so errRoot stayed active and checkRoot inactive: the present lines fail on errRoot, the new ones on checkRoot. The test fails either way, and with the expected states it passes either way. The extra check that menuRoot is still active belongs only to the closing step, so it stays as its own line after the helper.

FrontFilterMenu is used outside this class: the battle tests call it and keep the menu it returns, and both they and the other menu tests call Set. So I leave both signatures alone. Inside FrontFilterMenu the global object still gets the name "global" and its AppGlobalMenu, and it is still deactivated right afterwards, before any field is filled. The new methods stay private, because no other test needs them yet.

No new scenario is needed, since the behaviour under test does not move; the existing test is what has to pin it down. It must still run one frame after each request and one after each button press, no more and no fewer, because an extra frame could hide a window that switches too late. It would be tempting to check the windows right after the birthday request too, but that would be a new expectation about the menu and belongs in separate work.

@@ -18,7 +18,7 @@
 		/// the parts of the global menu that put its front filter up and take it down
 		internal static AppGlobalMenu FrontFilterMenu(GameObject filter)
 		{
-			AppGlobalMenu global = new GameObject("global").AddComponent<AppGlobalMenu>();
+			AppGlobalMenu global = NewCom<AppGlobalMenu>("global");
 			global.gameObject.SetActive(false);
 			Set(global, "m_frontFilterInfo", new AppGlobalMenu.sFilterInfo { typeInfo = new AppGlobalMenu.sFilterTypeInfo[(int)eFrontFilterFlgID.Max] });
 			Set(global, "m_frontFilterPanel", filter);
@@ -30,6 +30,34 @@
 			GameObject obj = new GameObject(name);
 			Set(com, name, obj);
 			return obj;
+		}
+
+		/// a component on a new object of its own
+		static T NewCom<T>(string name) where T : Component, new()
+		{
+			return new GameObject(name).AddComponent<T>();
+		}
+
+		/// hands the buy menu one of its windows: the object and the component on it
+		static void Attach(AppBuyMostMenu menu, string objName, string comName, Component win)
+		{
+			Set(menu, objName, win.gameObject);
+			Set(menu, comName, win);
+		}
+
+		/// sends the buy menu a request and gives it a frame to act on it
+		static void Request(string sender, AppBuyMostMenu.eRequestID id, object arg)
+		{
+			AppRequestInfo.Instance().Add(sender, AppBuyMostMenu.REQUEST_NAME, (int)id, arg);
+			EngineLoop.RunFrame();
+		}
+
+		/// runs a frame, after which the one window is up and the other is not
+		static void AssertSwitched(GameObject shown, GameObject hidden)
+		{
+			EngineLoop.RunFrame();
+			Assert.True(shown.activeSelf);
+			Assert.False(hidden.activeSelf);
 		}
 
 		[Fact]
@@ -44,14 +72,13 @@
 			Set(global, "m_request", req);
 
 			// the buy menu and its two windows, as their prefabs hold them
-			AppBuyMostMenu menu = new GameObject("menu").AddComponent<AppBuyMostMenu>();
-			Set(menu, "m_cam", new GameObject("cam").AddComponent<Camera>());
+			AppBuyMostMenu menu = NewCom<AppBuyMostMenu>("menu");
+			Set(menu, "m_cam", NewCom<Camera>("cam"));
 			GameObject menuRoot = Obj(menu, "m_rootPanel");
 			Obj(menu, "m_popupRootPanel");
-			AppRequestInfo.Instance().Add("test", AppBuyMostMenu.REQUEST_NAME, (int)AppBuyMostMenu.eRequestID.Initialize, new AppBuyMostMenu.sSettingInfo());
-			EngineLoop.RunFrame();
+			Request("test", AppBuyMostMenu.eRequestID.Initialize, new AppBuyMostMenu.sSettingInfo());
 
-			AppBuyAgeCheckWin check = new GameObject("check").AddComponent<AppBuyAgeCheckWin>();
+			AppBuyAgeCheckWin check = NewCom<AppBuyAgeCheckWin>("check");
 			GameObject checkRoot = Obj(check, "m_rootPanelObj");
 			GameObject next = Obj(check, "m_nextButtonObj");
 			Obj(check, "m_termsButtonObj");
@@ -59,26 +86,21 @@
 			Obj(check, "m_birthdayInputObj").AddComponent<UIInput>();
 			Obj(check, "m_birthdayTextObj").AddComponent<aeNGUILabelExtend>();
 			Assert.True(check.Initialize(new AppBuyAgeCheckWin.sSettingInfo()));
-			Set(Set(menu, "m_buyAgeCheckWinObj", check.gameObject), "m_buyAgeChkWinCom", check);
+			Attach(menu, "m_buyAgeCheckWinObj", "m_buyAgeChkWinCom", check);
 
-			AppBuyAgeErrWin err = new GameObject("err").AddComponent<AppBuyAgeErrWin>();
+			AppBuyAgeErrWin err = NewCom<AppBuyAgeErrWin>("err");
 			GameObject errRoot = Obj(err, "m_rootPanelObj");
 			GameObject close = Obj(err, "m_closeBtnObj");
 			Assert.True(err.Initialize(new AppBuyAgeErrWin.sSettingInfo()));
-			Set(Set(menu, "m_ageErrWinObj", err.gameObject), "m_ageErrWinCom", err);
+			Attach(menu, "m_ageErrWinObj", "m_ageErrWinCom", err);
 
 			// the birthday is asked for, "next" with the field left empty brings the error window
-			AppRequestInfo.Instance().Add(AppBuyBusinessFlow.REQUEST_NAME, AppBuyMostMenu.REQUEST_NAME, (int)AppBuyMostMenu.eRequestID.ShowAgeCheckWin, true);
-			EngineLoop.RunFrame();
+			Request(AppBuyBusinessFlow.REQUEST_NAME, AppBuyMostMenu.eRequestID.ShowAgeCheckWin, true);
 			check.OnSelectButton(next);
-			EngineLoop.RunFrame();
-			Assert.True(errRoot.activeSelf);
-			Assert.False(checkRoot.activeSelf);
+			AssertSwitched(errRoot, checkRoot);
 
 			err.OnSelectButton(close);
-			EngineLoop.RunFrame();
-			Assert.False(errRoot.activeSelf);
-			Assert.True(checkRoot.activeSelf);
+			AssertSwitched(checkRoot, errRoot);
 			Assert.True(menuRoot.activeSelf);
 		}
 	}
